The formula layer always draws its formula flush against its top-left corner and reports exactly the formula's own size, so an editor that wants breathing room around a formula has no way to ask the layer for it. Let users of the layer set an optional padding around the formula, separately for each side. The reported size should include it, and finding the symbol under a point must stay accurate when it is set. Changing it should refresh the layout. Negative or non-finite padding should be rejected. With no padding set, everything behaves as today.

The layer is simple about geometry today. Size is just the symbol's Size, MeasureOverride passes the available space straight to the symbol, and ArrangeOverride puts the symbol at (0,0). Nothing between the layer's edge and the formula can be configured. Anyone who wants a gap has to build it outside the layer and then correct every point handed to GetMathBaseAt, which is exactly the bookkeeping this class is in a good position to own.

The assumption that the symbol sits at the origin is spread over more than the arrange call. GetMathBaseAt starts the hit test at the symbol itself and gives it the caller's point unchanged. A hit test begun at a visual reads the point in that visual's own coordinates, so the unchanged point is right only while the layer's origin and the symbol's origin coincide. Moving the symbol without shifting the point would make clicks land on the wrong symbol, so arrangement and hit testing have to change together.

I want a padding property on the layer, a Thickness that defaults to zero. A dependency property suits it better than a plain one, because its metadata can state that it affects measure and WPF then schedules the new layout pass by itself. Measuring also invalidates arrangement, so a change that leaves the total the same, such as moving all the left padding to the right side, still repositions the symbol. The existing Margin is no substitute: it sits outside the element and would not appear in Size, which the editor view reads and returns.

Size therefore becomes the symbol's size plus the opposing sides of the padding. MeasureOverride and ArrangeOverride both return Size, so they follow without separate arithmetic, and the editor view picks up the larger value through the same property. The symbol must still be arranged at its own size and not at the padded one, otherwise it would be given room that belongs to the gap.

Take a symbol that measures 100 by 40 and a padding of 8 left and right, 4 top and bottom. Today the layer can only report 100 by 40 with the symbol at (0,0). With the padding it reports 116 by 48 and the symbol sits at (8,4). A point at (106,20) in the layer is then over the formula's right end. Passed through unchanged it would fall outside the 100-wide symbol, while subtracting the left and top padding gives (98,16), which is inside. A point at (3,2) becomes (-5,-2), in the gap, and should normally find nothing.

Measurement needs one guard. The symbol should be offered only what the padding leaves, and in a tight container that difference can go negative, which the Size constructor refuses. With 10 units of width available and 16 taken by padding, the result is -6, so I clamp it to 0. Infinite available space stays infinite after the subtraction. The layer still asks for its full padded size whatever is offered, just as it asks for the full formula size now.

Negative sides could push the total below zero and fail in the middle of a layout pass, far from the code that set them. A validation callback on the property refuses negative, NaN and infinite sides at the assignment, where the mistake is easy to find. With the zero default, every sum and difference leaves ordinary sizes and points as they were, so existing callers get the same results. That relies on the symbol reporting an ordinary, non-empty Size value, which it probably does but should be checked.

Tests should pin down the default first: the same Size and the same hit results as without padding. Then an asymmetric padding, so that swapping left with right or top with bottom is caught, checking Size, the symbol's offset and a hit near the formula's far edge. A further case should change the padding after a first layout and confirm that the layer is measured again, and a last one should assert that a negative side is refused. The comments that describe placement at the origin also need to mention the padding.

@@ -1,9 +1,9 @@
 /*
  * Hosts the formula's root symbol as the single visual child of a non-interactive layer.
  * SetMathVisual replaces the content and must be called before layout, because MeasureOverride and
- * ArrangeOverride use _vath directly. Layout measures the symbol and places it at the origin at
- * its own size. GetMathBaseAt hit-tests inside the symbol's visual tree to find the BaseSymbol
- * under a point.
+ * ArrangeOverride use _vath directly. Layout measures the symbol and places it at its own size
+ * inside MathPadding, which is zero by default. GetMathBaseAt takes a point in layer coordinates
+ * and hit-tests inside the symbol's visual tree to find the BaseSymbol under it.
  */
 using TalmeRen.FormulaEditor.Utility;
 using System;
@@ -25,9 +25,35 @@
         private BaseSymbol _vath;
         private readonly UIElementCollection _visuals;
         /// <summary>
-        /// 公式整体大小
+        /// 公式整体大小，包含内边距
         /// </summary>
-        public Size Size => _vath.Size;
+        public Size Size => new Size(_vath.Size.Width + MathPadding.Left + MathPadding.Right,
+                                     _vath.Size.Height + MathPadding.Top + MathPadding.Bottom);
+
+        /// <summary>
+        /// 公式内边距依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MathPaddingProperty = DependencyProperty.Register(
+            nameof(MathPadding), typeof(Thickness), typeof(FormulaLayer),
+            new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsPaddingValid);
+
+        /// <summary>
+        /// 公式四周的内边距，默认为0
+        /// </summary>
+        public Thickness MathPadding
+        {
+            get { return (Thickness)GetValue(MathPaddingProperty); }
+            set { SetValue(MathPaddingProperty, value); }
+        }
+
+        private static bool IsPaddingValid(object value)
+        {
+            var padding = (Thickness)value;
+            // NaN fails the comparison, so only finite, non-negative sides are accepted.
+            return new[] { padding.Left, padding.Top, padding.Right, padding.Bottom }
+                .All(side => side >= 0 && !double.IsInfinity(side));
+        }
 
         /// <summary>
         /// 显示子公式个数
@@ -76,7 +102,10 @@
                                                      {
                                                          hit = r.VisualHit as BaseSymbol;
                                                          return hit == null ? HitTestResultBehavior.Continue : HitTestResultBehavior.Stop;
-                                                     }, new PointHitTestParameters(point));
+                                                     },
+                                                     // The hit test starts at the symbol, so the point is moved
+                                                     // from layer coordinates into the symbol's own.
+                                                     new PointHitTestParameters(point - new Vector(MathPadding.Left, MathPadding.Top)));
 
             return hit;
         }
@@ -99,8 +128,10 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The layer's desired size is the symbol's measured Size, whatever space is available.
-            _vath.Measure(availableSize);
+            // The layer's desired size is the symbol's measured Size plus the padding, whatever
+            // space is available. The symbol is offered only the space the padding leaves.
+            _vath.Measure(new Size(Math.Max(0, availableSize.Width - MathPadding.Left - MathPadding.Right),
+                                   Math.Max(0, availableSize.Height - MathPadding.Top - MathPadding.Bottom)));
             return Size;
         }
 
@@ -111,9 +142,9 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The symbol is arranged at (0,0) at its measured size rather than at finalSize, so
-            // the layer reports the formula's own size.
-            _vath.Arrange(new Rect(new Point(0, 0), _vath.Size));
+            // The symbol is arranged inside the padding at its measured size rather than at
+            // finalSize, so the layer reports the formula's own size plus the padding.
+            _vath.Arrange(new Rect(new Point(MathPadding.Left, MathPadding.Top), _vath.Size));
             return Size;
         }
     }
